The home page map trusts whatever coordinates and heading the simulator hands over. A latitude beyond the poles or a coordinate that is not a number still becomes a marker, a longitude past 180 is passed on unwrapped, and an aircraft flying just west of north gets heading 360 while one just east gets 0. Only aircraft that can be placed on the globe should get a marker, with longitude between -180 and 180 and heading from 0 to 359. An unusable heading should point north rather than cost the marker. The tracked aircraft count must stay as it is.

Poll builds the marker list from the simulator's aircraft with a single condition: Latitude and Longitude must both be non-null. After that the raw values go straight into MapMarker, and the heading is rounded and cast to int. Null is therefore the only kind of missing position the page understands. A double can be unusable in other ways, and each of them passes the present pattern, because NaN and infinity are not null and neither is a latitude of 95.

The heading has a subtler problem that needs no broken input at all. Math.Round on 359.6 gives 360, while 0.3 gives 0. Both mean north to the nearest degree, yet they are two different numbers in the marker. The comparison with SequenceEqual exists so that the map redraws only when a marker changed, and assuming MapMarker compares by value, as that comment implies, an aircraft holding roughly north swaps between 360 and 0 and replaces the list for a turn that is not there. A heading of -90 also goes through as -90 instead of 270, and casting a NaN to int gives a result that C# leaves unspecified.

I treat the three values differently because they fail differently. A latitude outside -90 to 90 names no place, so there is nothing sensible to draw and the aircraft gets no marker. Clamping it to the pole would be easy, but it would put an aircraft somewhere it has never been. A longitude of 190 does name a place, the same meridian as -170, so dropping it would lose a good aircraft; I wrap it instead. A bad heading spoils only the direction of the symbol, so the marker stays and points north.

For the position check, comparing the absolute latitude with the limit handles NaN and both infinities by itself, since NaN compares false and infinity is too large. Longitude has no upper limit because it gets wrapped, so it needs an explicit finite check. The check has to run in the Where step, before the wrapping, so that WrapLongitude only ever sees finite numbers.

WrapLongitude returns anything already within -180 to 180 untouched, including both end points, so ordinary positions reach the marker bit for bit as they do today. Beyond that range Math.IEEERemainder with a full turn gives the nearest equivalent, which lies within half a turn of zero. For the heading I take the remainder first, which keeps the cast safe for any finite input, then round, then add a full turn and take the remainder again. The second remainder is what folds a rounded 360 back to 0, and the added turn is what lifts negative values.

Take an aircraft at latitude 10, longitude 190, heading 359.6. The present lines give a marker at 10, 190 with heading 360; the new ones give 10, -170 with heading 0. A second aircraft at latitude NaN, longitude 20 gets a marker today and gets none afterwards. One at 51.5, -0.1 with heading 87.2 yields 51.5, -0.1 and 87 either way.

AircraftTracked is set from aircraft.Count before any filtering, and I leave it so: an aircraft without a drawable position is still tracked, just as one with a null position already is. I also leave a position of exactly 0, 0 alone. It may be what a simulator reports before a flight is loaded, but it is a legal coordinate and nothing here says it means unknown. The class summary promises a map of every aircraft with a position, which is no longer quite right, so its wording has to follow.

The tests already fetch this page from the main view model, so new cases probably fit there if the simulator can be fed chosen aircraft, which I still have to check. They should pin latitude 90 kept and 90.1 dropped, NaN and infinite coordinates dropped while the tracked count still includes them, longitude 180 unchanged and 190 turned into -170, and headings 359.6, -90 and NaN giving 0, 270 and 0. One more should poll twice with headings 359.6 and 0.3 and expect the same Markers list both times.

@@ -8,10 +8,15 @@
 
 /// <summary>
 /// The start page: what is joined, how many users and aircraft there are, and a map of every
-/// aircraft with a position. Poll reads it all again from the session and the simulator.
+/// aircraft whose position lies on the globe. Poll reads it all again from the session and the
+/// simulator, and brings longitudes and headings into their usual range for the map.
 /// </summary>
 public sealed partial class HomeViewModel : ObservableObject, IPolled
 {
+    private const int MaxLatitude = 90;
+    private const int HalfTurn = 180;
+    private const int FullTurn = 360;
+
     private readonly AppServices _services;
 
     [ObservableProperty] private string _subtitle = "";
@@ -42,6 +47,28 @@
     [RelayCommand]
     private void OpenAttribution() => _services.Platform.OpenUrl(TileSource.AttributionUrl);
 
+    /// <summary>
+    /// Whether a position names a place on the globe. NaN fails the latitude comparison, and a
+    /// longitude only has to be finite because it can be wrapped.
+    /// </summary>
+    private static bool IsOnGlobe(double latitude, double longitude) =>
+        Math.Abs(latitude) <= MaxLatitude && double.IsFinite(longitude);
+
+    /// <summary>The same meridian between -180 and 180; a longitude already there is unchanged.</summary>
+    private static double WrapLongitude(double longitude) =>
+        Math.Abs(longitude) <= HalfTurn ? longitude : Math.IEEERemainder(longitude, FullTurn);
+
+    /// <summary>
+    /// The heading in whole degrees from 0 to 359, so north is always 0 and never 360. A heading
+    /// that is not a number points north.
+    /// </summary>
+    private static int WholeHeading(double heading)
+    {
+        if (!double.IsFinite(heading)) return 0;
+        var degrees = (int)Math.Round(heading % FullTurn);
+        return (degrees + FullTurn) % FullTurn;
+    }
+
     public void Poll()
     {
         var network = _services.Network;
@@ -58,8 +85,14 @@
         AircraftTracked = aircraft.Count;
         List<MapMarker> markers =
         [
-            .. aircraft.Where(a => a is { Latitude: not null, Longitude: not null })
-                .Select(a => new MapMarker(a.Id, a.Callsign, a.Latitude!.Value, a.Longitude!.Value, (int)Math.Round(a.Heading))),
+            .. aircraft.Where(a => a is { Latitude: { } latitude, Longitude: { } longitude }
+                    && IsOnGlobe(latitude, longitude))
+                .Select(a => new MapMarker(
+                    a.Id,
+                    a.Callsign,
+                    a.Latitude!.Value,
+                    WrapLongitude(a.Longitude!.Value),
+                    WholeHeading(a.Heading))),
         ];
         // A new list only when a marker changed, so the map redraws only then.
         if (!markers.SequenceEqual(Markers)) Markers = markers;
